When the last slicer of a cache leaves its sheet, the workbook drops the cache at once. That is right for a deletion, but not when the slicer is only on its way to another sheet or being put back: the cache is gone from the workbook's list by the time the slicer returns. We want internal code to be able to hold back that clean-up for the length of such an operation, and have the caches that are still without slicers at its end dropped then. Ordinary removals must behave as they do today.

RemoveSlicer takes the slicer off its cache's slicer list and then looks at what is left. If the count is zero, it calls RemoveAt on the cache list straight away. The decision is made in the same call that removes the slicer, so nothing that happens afterwards can influence it.

That suits a deletion. It does not suit an operation made of two halves, where a slicer leaves one sheet and then arrives on another, or is taken off and put back. Between the halves the slicer count is legitimately zero for a moment, and the present code treats that moment as final. Whoever finishes the operation would have to build a cache again or insert the old one by hand, and an insertion by hand probably lands at the end of the list and not where the cache was.

Take a workbook with two caches, A holding only slicer S1 and B holding only S2. Today RemoveSlicer(S1) brings A's count to 0 and calls RemoveAt(0), so the list goes from A, B to just B. If S1 is put back on A a moment later, A has one slicer again but is no longer among the workbook's caches. The slicer and the list now disagree.

What I want is a scope. KeepEmptiedCaches returns an IDisposable, and while it is open RemoveSlicer notes an emptied cache and leaves it on the list. When the scope is disposed, each noted cache is looked at again and goes only if it still has no slicer. In the example the list stays A, B after RemoveSlicer(S1). If S1 returns to A before disposal, A's count is 1 and the list remains A, B. If it does not, A is dropped at disposal and the list ends as B, the same result as today.

The obvious alternative is a flag on RemoveSlicer that says to keep the cache. It solves only the first half: a caller who passes the flag and then fails, or whose slicer never comes back, leaves an empty cache behind with nobody responsible for it. It also has to be passed down through every layer between the operation and the removal. With a scope, the outer operation declares its intent once, the code that calls RemoveSlicer stays as it is, and a using statement performs the clean-up even when an exception interrupts the work.

Another possibility is to sweep every cache without slicers at the end. I prefer to remember the ones this scope emptied. The JSON reading code adds caches straight to the store's list, and a cache may well be there without slicers for reasons unrelated to the move. A general sweep would remove those as a side effect, which nobody asks for. Recording only what RemoveSlicer empties keeps the outcome limited to what would have been dropped anyway.

Scopes can nest, since moving a whole sheet may call something that moves a single slicer. A depth counter covers that: the recheck runs only when the last open scope closes, so an inner operation cannot drop a cache that the outer one still needs. Disposing the same scope twice must not lower the counter twice, so the scope object forgets its store on the first Dispose and ignores later calls. Because it is only a count, scopes closed in an unusual order still come out right.

A cache can be emptied, refilled and emptied again within one scope, which notes it twice. That is harmless. The recheck searches the cache list for that very object, removes it the first time and finds nothing the second time. The same search covers a cache that someone has already taken off the list directly. I look it up by reference at the end and do not store its index from the time of removal, because the indexes can shift while the scope is open.

There is one consequence to state openly. While a scope is open, the list can contain caches without slicers. The facade that reports the number of slicer caches takes its count from this list, and the document walks the same list, so both see the kept caches for that time. I think that is the correct reading, since the cache does still belong to the workbook, but it means a scope should be short and should not stay open across a save. Its name also stays taken, so a new cache made for the same source meanwhile probably gets a numbered name.

The scope does not put a slicer back on its cache; that remains the job of the code doing the move, and I still have to check that it uses the same cache object. The new member goes on ISlicerCacheNameMap as well, so that the drawing side can reach it through the interface. SlicerCacheStore is stated to be the only implementation, so no other class should need a change, though a search for implementers is worth the minute. The file also needs the System namespace for IDisposable.

Some comments would otherwise become untrue. The summary on RemoveSlicer says that the cache goes when no slicer is left on it, and the class summary speaks of dropping a cache once no slicer uses it. Both need to mention the delay, and the interface summary should name the new ability. With no scope open the depth is 0 and RemoveSlicer reaches the same RemoveAt(i) as before, so existing callers notice nothing.

Tests should first pin that ordinary path: removing the last slicer with no scope open drops the cache immediately. Then, with a scope open, the cache stays at its position, survives disposal if the slicer has returned, and goes at disposal if it has not. Further cases are nested scopes where closing the inner one drops nothing, a scope disposed twice while another is open, and a cache that was empty before the scope began and is still there afterwards.

@@ -3,6 +3,7 @@
 // (LegacyComment: the cell, the author, the runs, the shape options).
 global using CellComment = GrapeCity.Documents.Excel.LegacyComment;
 
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.Documents.Excel.Drawing
@@ -35,8 +36,9 @@
 
     /// <summary>
     /// The workbook's slicer caches (SlicerCacheStore is the one kind): the cache list (pv), a
-    /// free cache name for a source (CreateCacheName), and the release of a slicer's cache when the slicer
-    /// leaves its sheet (RemoveSlicer).
+    /// free cache name for a source (CreateCacheName), the release of a slicer's cache when the slicer
+    /// leaves its sheet (RemoveSlicer), and holding that release back while slicers are on the move
+    /// (KeepEmptiedCaches).
     /// </summary>
     internal partial interface ISlicerCacheNameMap
     {
@@ -45,6 +47,12 @@
         string CreateCacheName(SlicerCacheListBase caches, string sourceName, string name);
 
         void RemoveSlicer(Slicer3 slicer);
+
+        /// <summary>
+        /// Keeps the caches RemoveSlicer empties on the list until the scope returned is disposed;
+        /// those still without a slicer go then. Scopes may be nested: the last one to close counts.
+        /// </summary>
+        IDisposable KeepEmptiedCaches();
     }
 
     /// <summary>
@@ -91,13 +99,18 @@
 
     /// <summary>
     /// The workbook's slicer caches (SpreadsheetDocument.Charts): the list of caches, their names,
-    /// and dropping a cache once no slicer uses it.
+    /// and dropping a cache once no slicer uses it (at once, or when the last open scope of
+    /// KeepEmptiedCaches closes).
     /// </summary>
     internal partial class SlicerCacheStore : ISlicerCacheNameMap
     {
         private readonly SpreadsheetDocument document;
         private readonly SlicerCacheCollection2 caches = new SlicerCacheCollection2();
 
+        // The caches emptied while a scope of KeepEmptiedCaches is open, and the number of open scopes.
+        private readonly List<ISlicerCache2> emptied = new List<ISlicerCache2>();
+        private int keepDepth;
+
         public SlicerCacheStore(SpreadsheetDocument document)
         {
             this.document = document;
@@ -121,7 +134,70 @@
         }
 
         /// <summary>
-        /// The slicer leaves its cache; the cache goes when no slicer is left on it.
+        /// Keeps the caches RemoveSlicer empties on the list until the scope returned is disposed,
+        /// so that a slicer on its way to another sheet finds its cache again.
+        /// </summary>
+        public IDisposable KeepEmptiedCaches()
+        {
+            this.keepDepth++;
+            return new KeepScope(this);
+        }
+
+        private void EndKeep()
+        {
+            this.keepDepth--;
+            if (this.keepDepth > 0)
+            {
+                return;
+            }
+            foreach (ISlicerCache2 cache in this.emptied)
+            {
+                this.DropIfUnused(cache);
+            }
+            this.emptied.Clear();
+        }
+
+        private void DropIfUnused(ISlicerCache2 cache)
+        {
+            SlicerList slicers = cache.py;
+            if (slicers != null && slicers.Count > 0)
+            {
+                return;
+            }
+            for (int i = 0; i < this.caches.Count; i++)
+            {
+                if (object.ReferenceEquals(this.caches[i], cache))
+                {
+                    this.caches.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>An open KeepEmptiedCaches; only its first Dispose counts.</summary>
+        private sealed class KeepScope : IDisposable
+        {
+            private SlicerCacheStore store;
+
+            public KeepScope(SlicerCacheStore store)
+            {
+                this.store = store;
+            }
+
+            public void Dispose()
+            {
+                SlicerCacheStore ended = this.store;
+                this.store = null;
+                if (ended != null)
+                {
+                    ended.EndKeep();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The slicer leaves its cache; the cache goes when no slicer is left on it, though not
+        /// before the last open scope of KeepEmptiedCaches closes.
         /// </summary>
         public void RemoveSlicer(Slicer3 slicer)
         {
@@ -140,7 +216,14 @@
                 slicers.Remove(slicer);
                 if (slicers.Count == 0)
                 {
-                    this.caches.RemoveAt(i);
+                    if (this.keepDepth > 0)
+                    {
+                        this.emptied.Add(cache);
+                    }
+                    else
+                    {
+                        this.caches.RemoveAt(i);
+                    }
                 }
                 return;
             }
